When this activity starts a workflow on many items, one item that cannot be started ends the whole run. Earlier items already have their workflow, later ones are never tried, and nothing says how far it got.

Workflow authors need an optional ContinueOnError setting, off by default, that carries on past such items. In either mode the activity should expose StartedCount, FailedCount and FailureDetails, with long failure lists kept short. Missing settings and list or filter problems must still fail the activity. An item without a content type should report the missing association, not a null reference.

The activity works through a set of list items and calls StartWorkflow for each one. Both loops in Run, the indexed one for an empty filter and the foreach one for a query or view, make that call directly with nothing around it. Whatever StartWorkflow throws leaves the loop, leaves Run, and is rethrown by Execute after tracing and logging. The comment above the missing-association check says it plainly: the items after the failing one are not processed.

For a batch that is an awkward place to stop. The items before the failure already have a running workflow and the ones after it have none. The exception text names the workflow, the list and the content type, but not the item, and no property holds a count. Running the activity again begins with the same first items, which probably either start a second time or fail because the association is already running on them. Neither outcome reaches the items that were skipped.

Take three items with IDs 1, 2 and 3, in a list that has no association called Approval, where the content types of 1 and 3 have one and that of 2 does not. Today item 1 starts, item 2 throws "Couldn't find SPWorkflowAssociation by 'Approval'...", and item 3 is never tried. With ContinueOnError set, items 1 and 3 both start, StartedCount is 2, FailedCount is 1, and FailureDetails holds one line beginning "Item 2:" followed by that same message.

I make the new behaviour a choice and not the rule. Existing workflows may rely on the activity faulting at the first bad item, for instance through a fault handler, and a run that quietly closes after failures would be a surprise to them. A bool dependency property that nobody sets reads as false, so an unset ContinueOnError keeps the stop at the first failure and rethrows the same exception object. With the setting off, the same three items still end in the exception at item 2, but StartedCount is now 1 and FailedCount is 1.

The alternative the code suggests is to look up every association first and refuse to start anything if one is missing. That covers only the failure this file raises itself. The call to WorkflowManager.StartWorkflow can fail per item too, and only trying it reveals that. It would also withhold the workflow from all the good items because of one odd folder, which is the opposite of what an author of a bulk action wants.

The handling goes into one method that wraps StartWorkflow, and both loops call it. StartWorkflow stays a static method that either starts the workflow or throws, so its lookup order and its argument checks are untouched. The wrapper records the outcome and then decides whether to rethrow. Putting a try block in each loop would mean two copies of the same decision, and they would sooner or later differ.

Not every failure belongs to an item. A null workflow identifier or null association data makes StartWorkflow throw ArgumentNullException for each item alike, so carrying on would turn one configuration mistake into a failure entry for every item in the list and then close as if all were well. The wrapper therefore rethrows when either value is null, whatever the setting says. A mistyped workflow name is different, since content types vary from item to item, so it is counted per item.

Errors outside the wrapper still fault the activity in both modes. That covers a list URL that does not resolve, a view name that does not exist, and an error raised while the item collection is being read. I keep the try block tight around the StartWorkflow call for this reason: ContinueOnError should mean that one item may fail, not that the selection of items may be wrong.

The counts have to come out even when the run throws, because the default mode is where an author most needs to know how far it went. Execute already has a finally block that clears ExecutionContext, so the three outputs are assigned there, after the context is cleared. An activity inside a loop executes more than once, and each execution creates a fresh result object, so a second pass does not add to the first one's numbers. If the list URL is wrong, the outputs read 0, 0 and an empty string.

I hold the running totals in a small private class created as a local in Execute, and not in fields on the activity. Workflow activities are persisted with their state, and working data such as a StringBuilder has no reason to be saved with them. Run then needs the object as a parameter, so it is passed to RunWithElevatedPrivileges through an anonymous method that calls Run with it. The elevation itself works as it did.

FailureDetails does end up in the activity's state, and probably in a history entry or mail, so it needs a bound. Run lifts the row limit to the maximum, so a wrong name on a large list could otherwise yield thousands of nearly equal lines. The first 50 failures are written out and the rest summed up. With 60 failures FailedCount is 60, while the text has 50 item lines and then "10 more item(s) failed." I identify items by ID because a view may restrict which other fields are loaded.

There is a flaw in the missing-association message that matters more once its text is kept as the explanation. The lookup allows for an item whose ContentType is null, but the message reads currentItem.ContentType.Name without that check. For such an item today's result is a NullReferenceException, and the recorded detail would be a generic remark about an object reference. I take the name only when there is a content type and use an empty string otherwise. For items that have one, the text is the same as before.

Tests should pin down the three-item case in both modes, including that the default mode throws the original exception and still fills the counts. They should also cover a null identifier with ContinueOnError on, which must throw at the first item, an item without a content type, and exactly 50 against 51 failures, since only the latter gets the closing line. Executing the same activity twice should show the second run's numbers alone, and both the empty filter and a view filter need a failing item in the middle.

The new properties are marked optional for validation, so a workflow that does not set them should still validate. They have public setters like the existing ones, which lets an author bind the outputs to workflow variables. If the activity is also offered through an action definition for the designer, that definition probably needs parameters for the four names before they can be used there, and this has to be checked separately. Until then such workflows simply keep the default.

@@ -5,6 +5,10 @@
  * used as a query, or as a view GUID or view name. Each selected item is passed to StartWorkflow,
  * which finds the association by name on the list, then on the item's content type, and starts it
  * with the processed AssociationData.
+ *
+ * By default the first item that cannot be started ends the run with its exception. When
+ * ContinueOnError is set, such an item is recorded and the run goes on with the next one. In both
+ * modes StartedCount, FailedCount and FailureDetails tell how far the run got.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -19,6 +23,7 @@
 using Microsoft.SharePoint.WorkflowActions;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using ZaltaVex.Licensing.v3;
 
 namespace Prirador.Sharepoint.Activities
@@ -31,6 +36,10 @@
 		public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(StartAnotherWorkflowMultiple));
 		public static readonly DependencyProperty WorkflowIdentifierProperty = DependencyProperty.Register("WorkflowIdentifier", typeof(string), typeof(StartAnotherWorkflowMultiple));
 		public static readonly DependencyProperty AssociationDataProperty = DependencyProperty.Register("AssociationData", typeof(string), typeof(StartAnotherWorkflowMultiple));
+		public static readonly DependencyProperty ContinueOnErrorProperty = DependencyProperty.Register("ContinueOnError", typeof(bool), typeof(StartAnotherWorkflowMultiple));
+		public static readonly DependencyProperty StartedCountProperty = DependencyProperty.Register("StartedCount", typeof(int), typeof(StartAnotherWorkflowMultiple));
+		public static readonly DependencyProperty FailedCountProperty = DependencyProperty.Register("FailedCount", typeof(int), typeof(StartAnotherWorkflowMultiple));
+		public static readonly DependencyProperty FailureDetailsProperty = DependencyProperty.Register("FailureDetails", typeof(string), typeof(StartAnotherWorkflowMultiple));
 
 		[Browsable(true)]
 		[Description("Current SharePoint Site")]
@@ -80,6 +89,46 @@
 		{
 			get { return (string)GetValue(AssociationDataProperty); }
 			set { SetValue(AssociationDataProperty, value); }
+		}
+
+		[Description("Go on with the next item when the workflow cannot be started on an item")]
+		[ValidationOption(ValidationOption.Optional)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool ContinueOnError
+		{
+			get { return (bool)GetValue(ContinueOnErrorProperty); }
+			set { SetValue(ContinueOnErrorProperty, value); }
+		}
+
+		[Description("Output: number of items the workflow was started on")]
+		[ValidationOption(ValidationOption.Optional)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int StartedCount
+		{
+			get { return (int)GetValue(StartedCountProperty); }
+			set { SetValue(StartedCountProperty, value); }
+		}
+
+		[Description("Output: number of items the workflow could not be started on")]
+		[ValidationOption(ValidationOption.Optional)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int FailedCount
+		{
+			get { return (int)GetValue(FailedCountProperty); }
+			set { SetValue(FailedCountProperty, value); }
+		}
+
+		[Description("Output: item id and error message of the failed items")]
+		[ValidationOption(ValidationOption.Optional)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string FailureDetails
+		{
+			get { return (string)GetValue(FailureDetailsProperty); }
+			set { SetValue(FailureDetailsProperty, value); }
 		}
 
 		public StartAnotherWorkflowMultiple()
@@ -103,12 +152,15 @@
             {
                 return ActivityExecutionStatus.Closed;
             }
+            // Every execution counts from zero, also when the activity sits inside a loop.
+            StartResult result = new StartResult();
             try
 			{
-				// The context is kept on the base class only while Run executes. Errors are
-				// traced, logged and rethrown, and the finally block always clears the context.
+				// The context is kept on the base class only while Run executes. Errors that
+				// leave Run are traced, logged and rethrown. The finally block always clears the
+				// context and publishes the result.
 				ExecutionContext = executionContext;
-				SPSecurity.RunWithElevatedPrivileges(Run);
+				SPSecurity.RunWithElevatedPrivileges(delegate { Run(result); });
 			}
 			catch (Exception ex)
 			{
@@ -119,12 +171,17 @@
 			finally
 			{
 				ExecutionContext = null;
+
+				// Set after a failed run too, so a fault handler can see how far it got.
+				StartedCount = result.StartedCount;
+				FailedCount = result.FailedCount;
+				FailureDetails = result.GetDetails();
 			}
 
 			return base.Execute(executionContext);
 		}
 
-		private void Run()
+		private void Run(StartResult result)
 		{
 			var urlString = ListUrl;
 			using (SPSite site = SetUserToken.OpenSiteAsUser(__Context.Web, this, urlString))
@@ -158,7 +215,7 @@
                         for (int i = 0; i < items.Count; i++)
                         {
                             SPListItem item = items[i];
-                            StartWorkflow(item, workflowBaseId, processedAssociationData);
+                            StartOnItem(item, workflowBaseId, processedAssociationData, result);
                         }
                     }
                     else
@@ -184,10 +241,33 @@
                         SPListItemCollection items = list.GetItems(query);
                         foreach (SPListItem item in items)
                         {
-                            StartWorkflow(item, workflowBaseId, processedAssociationData);
+                            StartOnItem(item, workflowBaseId, processedAssociationData, result);
                         }
                     }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the workflow on one item and records the outcome in result. A failure is
+		/// rethrown, which ends the run, unless ContinueOnError is set.
+		/// </summary>
+		private void StartOnItem(SPListItem item, string workflowAssoc, string associationData, StartResult result)
+		{
+			try
+			{
+				StartWorkflow(item, workflowAssoc, associationData);
+				result.AddStarted();
+			}
+			catch (Exception ex)
+			{
+				result.AddFailure(item.ID, ex);
+
+				// A missing identifier or missing association data would fail on every item in
+				// the same way, so it ends the run even when ContinueOnError is set.
+				bool settingsMissing = workflowAssoc == null || associationData == null;
+				if (settingsMissing || !ContinueOnError)
+					throw;
 			}
 		}
 
@@ -224,13 +304,62 @@
 			}
 
 			// With no association on either the list or the content type, the item gets an
-			// exception, and the items after it are not processed.
+			// exception. StartOnItem decides whether the items after it are processed. An item
+			// without a content type is reported with an empty content type name.
 			if (association == null)
-				throw new Exception(String.Format("Couldn't find SPWorkflowAssociation by '{0}' in list '{1}' or in list item content type '{2}'", workflowAssoc, currentItem.ParentList.Title, currentItem.ContentType.Name));
+			{
+				string contentTypeName = currentItem.ContentType != null ? currentItem.ContentType.Name : string.Empty;
+				throw new Exception(String.Format("Couldn't find SPWorkflowAssociation by '{0}' in list '{1}' or in list item content type '{2}'", workflowAssoc, currentItem.ParentList.Title, contentTypeName));
+			}
 
 			// The workflow is started through the site collection's workflow manager, with
 			// associationData passed as the start data.
 			currentItem.ParentList.ParentWeb.Site.WorkflowManager.StartWorkflow(currentItem, association, associationData);
 		}
+
+		/// <summary>
+		/// Outcome of one run over the selected items. It is a local of Execute and not a field of
+		/// the activity, so it does not become part of the persisted workflow state.
+		/// </summary>
+		private class StartResult
+		{
+			// The details end up in the workflow state, so only the first failures are written
+			// out. The failed count always covers all of them.
+			private const int MaxReportedFailures = 50;
+
+			private readonly StringBuilder details = new StringBuilder();
+			private int startedCount;
+			private int failedCount;
+
+			public int StartedCount
+			{
+				get { return startedCount; }
+			}
+
+			public int FailedCount
+			{
+				get { return failedCount; }
+			}
+
+			public void AddStarted()
+			{
+				startedCount++;
+			}
+
+			public void AddFailure(int itemId, Exception error)
+			{
+				failedCount++;
+				if (failedCount <= MaxReportedFailures)
+					details.AppendLine(string.Format("Item {0}: {1}", itemId, error.Message));
+			}
+
+			public string GetDetails()
+			{
+				if (failedCount <= MaxReportedFailures)
+					return details.ToString();
+
+				return details.ToString() + string.Format("{0} more item(s) failed.", failedCount - MaxReportedFailures);
+			}
+		}
 	}
 }
